The VM template search can only be narrowed to one exact folder. Templates filed in folders below it are missed, so a workflow author with a nested folder tree has to repeat the activity for every folder. Let the author opt in to searching the given folder together with everything beneath it, with a trailing slash on the path making no difference in that mode. Because matches can then come from different folders, also output each found template's folder, in step with the UUIDs, and track it when outputs are tracked. Existing workflows must keep finding exactly the same templates.

The folder filter today is a single condition inside the loop over the looked-up references. A template passes if folderPath is null or empty, or if its other_config has a "folder" key whose value is equal to folderPath. That is plain string equality, so the filter knows nothing about folders being nested, even though the paths themselves are written hierarchically, as in the "/folder1/folder2" of the parameter's own description.

Take folderPath "/a" and three templates with the right name label, in folders "/a", "/a/b" and "/ab". The present condition keeps the first and drops the other two. Dropping "/ab" is right under any reading, because it is a sibling. Dropping "/a/b" is right only if the author means that one folder and nothing below it, and at the moment there is no way to say otherwise. The only alternative is to leave the path empty, which turns the filter off and brings in templates from everywhere.

I want the wider search to be a choice and not the new meaning of folderPath. A workflow that passes "/a" today may depend on not receiving the template from "/a/b", and its count and first UUID would shift without warning if the default changed. So I add a boolean input argument, IncludeSubfolders, which is not required. An argument left unset reads as false, the default of its type, and false takes the same equality comparison as now.

The other yes/no settings that Execute consults, such as TrackOutputs, are strings compared with an enum's text. I prefer a boolean InArgument here because it can be bound to a workflow variable in the same way as folderPath, and it can carry the same editor attributes as its neighbours. The property should show up in the property grid like the others; whether the activity's custom designer also lists parameters by hand still has to be checked.

The tempting shortcut is a bare prefix test, and it would be wrong: "/ab" starts with "/a". The comparison has to respect the path separator. I therefore strip trailing slashes from both sides, accept equality, and otherwise require the template's folder to start with the search path plus "/". For "/a" the prefix is "/a/", so "/a/b" passes and "/ab" does not. With the option on, the three example templates give two matches, "/a" and "/a/b"; with it off they still give one.

Stripping the trailing slash matters because an author thinking of a subtree is quite likely to type "/a/". Under the present comparison "/a/" never equals "/a", so the search comes back empty. In subfolder mode "/a/" and "/a" now give the same result. I leave the exact mode strict on this point: relaxing it would make some existing workflows find templates that they do not find now, and those have to keep their results.

The root path needs a decision. With the option on, "/" strips down to an empty string, the prefix becomes "/", and every template filed in some folder passes. A template that has no folder at all must not pass, because today a template without the key never satisfies a non-empty path, and I keep that rule in both modes. Without an explicit check, its empty folder would equal the stripped root and slip in, so the helper rejects an empty template folder before it does any stripping.

The prefix test uses an ordinal comparison. The equality operator on strings is ordinal already, while the single-argument StartsWith follows the current culture, and mixing the two could make the answer depend on the machine's regional settings. Case stays significant as well: "/A" and "/a" are different folders to the present filter, and nothing about nesting gives a reason to alter that.

Once matches can come from several folders, the existing outputs no longer tell the whole story. The UUID collection says which templates were found but not where. The VM collection holds full records, so the folder is reachable through other_config, but every author would have to write an expression that also copes with a missing key. I add a string collection, OutputVMFolder, filled in the same step as the UUID collection, so that index i in both refers to the same template.

That collection needs an entry for every match, including templates with no folder, or the indexes would drift apart. I use an empty string for those. It also means the folder is read even when no path is given, whereas the present condition touches other_config only when folderPath is non-empty. A record with a null other_config would then fail a search that succeeds now, so the small method that reads the folder treats a null map like a missing key. The side effect is that such a record is quietly dropped by a non-empty path instead of raising an error, which seems the sensible outcome for a template that has no folder.

The condition is already one long line that calls folderPath.Get three times, and a second mode squeezed into it would be hard to read. I move the decision into a private static method that takes the template's folder, the search path and the option, and move the folder lookup into another. Both arguments are read once before the loop, since neither depends on the template. The number of record calls does not change: the filter still works on the record that the loop has just loaded.

The order of results stays the lookup order. I considered putting templates from the named folder ahead of those from nested ones so that FirstUUID would favour the nearer match, but that would bring a sorting rule into an activity that documents having none. Instead the comment on FirstUUID says that in subfolder mode it may belong to a nested template, and an author who cares can look at the first entry of the folder collection.

For tracking, the loop that records each UUID under its index now records the folder under the same index. This is the one thing an existing workflow would notice, and only with TrackOutputs on and at least one match: additional tracked entries, while the UUID entries keep their names and values. When nothing matches, the folder collection is left unset just like the UUID collection, because it is set in the same branch, and the comments that describe the outputs and the matching rule have to say so.

A test can pin most of this down on the matching rule alone. With the option off, "/a" accepts only "/a", and "/a/" does not accept "/a". With it on, "/a" and "/a/" both accept "/a" and "/a/b" and refuse "/ab" and an empty folder, while "/" accepts "/a" and refuses the empty folder. An empty or null path accepts everything in both modes. A fuller test should confirm that the UUID and folder collections have equal length when one of the matches has no folder.

@@ -3,8 +3,10 @@
  * with their UUIDs and a count. When Enabled is Yes, Execute gets the session from
  * HelperPersistance and looks up every VM reference carrying the given name label. It loads each
  * record and keeps those flagged is_a_template whose other_config "folder" entry equals
- * folderPath, when a path is given. If at least one matches, it sets the VM collection, the count,
- * the UUID collection and the first UUID; otherwise it sets only the count, to 0. With
+ * folderPath, when a path is given. With IncludeSubfolders true, templates in folders nested below
+ * folderPath are kept as well. If at least one matches, it sets the VM collection, the count, the
+ * UUID collection, the folder collection and the first UUID; otherwise it sets only the count, to
+ * 0. With
  * TrackOutputs Yes the results and count are tracked, and the session then goes to
  * CloseConnection. On error the count is forced to 0, and the error is tracked and rethrown if
  * StopOnError is Yes.
@@ -92,7 +94,20 @@
         public OutArgument<Collection<String>> OutputVMUUID { get; set; }
 
         /// <summary>
-        /// The UUID of the first match in lookup order; no sorting is applied.
+        /// Runs parallel to OutputVMUUID: index i in both belongs to the same template. A template
+        /// that is in no folder has an empty string here. It is left unset when nothing matches.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("VM Templates Folders Collection")]
+        [Description("Outputs a collection of strings representing the folder of each found template, in the same order as the UUIDs")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Collection<String>> OutputVMFolder { get; set; }
+
+        /// <summary>
+        /// The UUID of the first match in lookup order; no sorting is applied. With
+        /// IncludeSubfolders true it may belong to a template in a nested folder.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -103,8 +118,9 @@
         public OutArgument<String> FirstUUID { get; set; }
 
         /// <summary>
-        /// Not a required argument, and null or empty turns the folder filter off. Matching is an
-        /// exact string comparison, so "/folder1/folder2" does not match "/folder1/folder2/".
+        /// Not a required argument, and null or empty turns the folder filter off. Unless
+        /// IncludeSubfolders is true, matching is an exact string comparison, so
+        /// "/folder1/folder2" does not match "/folder1/folder2/".
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Folder Path")]
@@ -112,6 +128,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> folderPath { get; set; }
+
+        /// <summary>
+        /// Not a required argument; when unset it reads as false and only the exact folder is
+        /// searched. It has no effect while folderPath is null or empty.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Subfolders")]
+        [Description("If true, templates in folders below the Folder Path are retrieved as well. The default is false")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> IncludeSubfolders { get; set; }
 
         /// <summary>
         /// Execute
@@ -133,6 +160,13 @@
                     List<XenRef<VM>> templates = VM.get_by_name_label(s, VMTemplateName.Get(context));
                     Collection<VM> resultantTemplates = new Collection<VM>();
                     Collection<string> resultantUUIDs = new Collection<string>();
+                    // Filled in step with resultantUUIDs, so both share their indexes.
+                    Collection<string> resultantFolders = new Collection<string>();
+
+                    // Neither argument depends on the template, so both are read once.
+                    string searchFolder = folderPath.Get(context);
+                    bool searchSubfolders = IncludeSubfolders.Get(context);
+
                     foreach (XenRef<VM> temp in templates)
                     {
                         // Each reference costs one record call, because the template flag and
@@ -140,15 +174,15 @@
                         VM template = VM.get_record(s, temp);
                         if (template.is_a_template == true)
                         {
-                            // Either no folder is given, or other_config must hold a "folder" key
-                            // equal to folderPath. A template without that key never passes a
-                            // non-empty path. Example: folderPath "/a" keeps a template with
-                            // folder "/a" and drops one with "/a/b".
-                            if (string.IsNullOrEmpty(folderPath.Get(context)) || (folderPath.Get(context) != "" && template.other_config.ContainsKey("folder") && template.other_config["folder"] == folderPath.Get(context)))
+                            // A template without a folder never passes a non-empty path. Example:
+                            // folderPath "/a" keeps a template with folder "/a", and keeps one
+                            // with "/a/b" only when subfolders are included.
+                            string templateFolder = GetTemplateFolder(template);
+                            if (IsInSearchFolder(templateFolder, searchFolder, searchSubfolders))
                             {
-
                                 resultantTemplates.Add(template);
                                 resultantUUIDs.Add(template.uuid);
+                                resultantFolders.Add(templateFolder);
                             }
                         }
                     }
@@ -159,6 +193,7 @@
                         OutputVM.Set(context,resultantTemplates);
                         VMTemplateCount.Set(context, resultantTemplates.Count);
                         OutputVMUUID.Set(context,resultantUUIDs);
+                        OutputVMFolder.Set(context, resultantFolders);
                         // Index 0 exists here because this branch runs only with a count above 0.
                         FirstUUID.Set(context, resultantUUIDs[0]);
 
@@ -170,7 +205,10 @@
                         if(this.TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         {
                             for (int i = 0; i < resultantUUIDs.Count;++i)
+                            {
                                 TrackData("Output VM UUID[" + i.ToString() + "]", resultantUUIDs[i], context);
+                                TrackData("Output VM Folder[" + i.ToString() + "]", resultantFolders[i], context);
+                            }
                         }
                     }
                     else
@@ -210,5 +248,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the folder a template is filed in from its other_config.
+        /// </summary>
+        /// <param name="template">The full VM record</param>
+        /// <returns>The folder path, or an empty string if the template is in no folder</returns>
+        private static string GetTemplateFolder(VM template)
+        {
+            // Called for every template, also when no folder path is given, so a record without
+            // other_config counts as having no folder.
+            if (template.other_config == null || !template.other_config.ContainsKey("folder"))
+            {
+                return string.Empty;
+            }
+
+            return template.other_config["folder"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether a template's folder satisfies the folder filter.
+        /// </summary>
+        /// <param name="templateFolder">Folder of the template, empty if it has none</param>
+        /// <param name="searchFolder">Folder to search; null or empty accepts every template</param>
+        /// <param name="includeSubfolders">True to accept folders nested below searchFolder too</param>
+        /// <returns>True if the template is to be kept</returns>
+        private static bool IsInSearchFolder(string templateFolder, string searchFolder, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(searchFolder))
+            {
+                return true;
+            }
+
+            if (!includeSubfolders)
+            {
+                return templateFolder == searchFolder;
+            }
+
+            // Checked before trimming: the root "/" trims to an empty string and would otherwise
+            // match templates that are in no folder.
+            if (templateFolder.Length == 0)
+            {
+                return false;
+            }
+
+            string root = searchFolder.TrimEnd('/');
+            string folder = templateFolder.TrimEnd('/');
+
+            // The separator belongs to the prefix, so that "/a" covers "/a/b" but not "/ab".
+            return folder == root || folder.StartsWith(root + "/", StringComparison.Ordinal);
+        }
     }
 }
